The rotation tests for joiners compare only an angle and an axis with hand-worked values, and every primary case uses a source along +X. Nothing checks that the joiner ends up facing the right way, and no case covers a half turn along Y or Z or a turn that is not a quarter or a half. A mistake in those situations would go unnoticed. The tests should confirm where the joiner lands for the primary, secondary and starting TF rotations, across more directions, while keeping every existing angle and axis expectation.

The rotation tests describe their intent as an outcome: the joiner primary must face against the source, the secondary twist brings one direction onto another, and a starting TF is turned toward the route. What they assert is something narrower. Each one hands an expected angle and an expected axis to AssertRotation, which compares the two numbers with the returned rotation. The step from "this angle about this axis" to "the joiner now faces the right way" happens only in the comments and in the head of whoever wrote the table.

That leaves a gap in coverage as well as in meaning. The primary table holds the source at +X and varies the joiner over -X, +Y and +X, so it knows no turn, a quarter turn and a half turn, all with axes that are either irrelevant or exactly +Z. The secondary rows in their own table are quarter turns or nothing. Those are the friendliest inputs there are: sines and cosines are 0, 1 or -1, and a perpendicular product of the two directions already has unit length.

The half turn is the case I care about most. When the joiner already points along the source, the two directions are parallel and give no axis of their own, so the calculation has to pick a perpendicular one. The only such row picks +Z for a source along +X. For a source along Z that same axis would be useless, because turning +Z about +Z leaves it at +Z. The service probably has some fallback for this, but no row in the primary table asks it to prove that.

I want the tests to apply the returned rotation to the starting direction and compare the result with the direction it should reach. The standard axis-angle formula needs only the axis components and AngleRadians, both of which AssertRotation already reads, plus Math.Cos and Math.Sin. A missing rotation means the direction stays where it is, so a null result can go through the same check: it passes only if the start was already right.

The alternative the file suggests is simply to add more rows with angles and axes. That works where the axis is determined, and I do add a +Z joiner to the primary table, which turns π/2 about -Y. It works badly for half turns, since any perpendicular axis is correct and a row would freeze whichever one the service happens to choose. So the wider source directions get their own theory that pins only where the joiner lands. The existing rows keep their exact axes, because dropping them would weaken checks that are there today.

Take the present +Y row. Today it passes if the angle is π/2 and the axis is +Z. With the added check, (0, 1, 0) is also carried through that rotation: the cosine is 0, the sine is 1, nothing lies along the axis, and the x component becomes -1. The result is (-1, 0, 0), which is the reverse of the source. The outcome is thus derived from the rotation rather than asserted by comment.

A slanted input shows what the friendly rows miss. With the source at +X and the joiner at (0.6, 0.8, 0), the right turn is about 2.2143 radians about +Z, with cosine -0.6 and sine 0.8. That gives x = -0.36 - 0.64 = -1 and y = -0.48 + 0.48 = 0. If the axis kept a raw length of 0.8, x would come to -0.872 and y to -0.096, and the check would fail. The direction type probably normalises its input, but the quarter-turn rows cannot tell either way. I use components such as 0.6 and 0.8 so that every input is unit length regardless.

For the secondary rotation the landing depends on which rule applies. PJ, TF or a preserved roll twist the joiner basis Y, here +Z, onto the source basis Y, here +Y. Every other type twists the secondary direction, +Y, onto the target. The test has to make that same distinction to know what to rotate and what to expect, so I spell it out next to the assertion instead of widening every row with six more numbers.

The new secondary rows use targets at (0, 0.6, 0.8) and (0, 0.6, -0.8). About the incoming axis -X these need -0.9272952180016122 and +0.9272952180016122 radians, so the sign is tested away from the quarter turn. I also add a PJ row whose target is +Y rather than +Z and still expect π/2, because for PJ the target should play no part. I leave out a target exactly opposite the secondary direction in this table: π and -π are equally right there, and AssertRotation would insist on one of them.

The starting TF test gets the landing check too: +X must become -X when a half turn is expected and stay +X otherwise. An HLJ row pointing away from the route joins the PJ one, since the comment says only a TF is turned. A companion theory then runs the half turn with the TF along Y, along Z and on a slant, each with a perpendicular second direction, and requires it to finish facing the route.

For the comparison I reuse IsAlmostEqualTo, as the axis check does, rather than inventing a second tolerance. Sines of π are not exactly zero in floating point, so an exact comparison would be wrong. On failure the message gives the components of the landed direction, in the spirit of the axis message, which makes a wrong sign easy to spot.

The main risk is that one of the new directions exposes a real fault in the service. That would be the tests doing their job, and the answer would lie in the service, not in softer expectations. The new rows have still to be run against it. No production behaviour is touched, and the existing angle and axis expectations all stay.

@@ -41,10 +41,12 @@
     }
 
     // The joiner primary must face against the source direction (+X): already facing -X needs
-    // nothing, +Y turns 90 degrees about +Z, and +X turns half round about a perpendicular axis.
+    // nothing, +Y turns 90 degrees about +Z, +Z turns 90 degrees about -Y, and +X turns half
+    // round about a perpendicular axis.
     [Theory]
     [InlineData(-1, 0, 0, null, 0, 0, 0)]
     [InlineData(0, 1, 0, Math.PI / 2, 0, 0, 1)]
+    [InlineData(0, 0, 1, Math.PI / 2, 0, -1, 0)]
     [InlineData(1, 0, 0, Math.PI, 0, 0, 1)]
     public void PrimaryRotationTurnsJoinerToFaceTheSource(double x, double y, double z, double? angle, double ax, double ay, double az)
     {
@@ -52,6 +54,28 @@
             new DirectionValueObject(1, 0, 0), new DirectionValueObject(x, y, z));
 
         AssertRotation(angle, new DirectionValueObject(ax, ay, az), rotation);
+        AssertTurnsOnto(new DirectionValueObject(-1, 0, 0), new DirectionValueObject(x, y, z), rotation);
+    }
+
+    // The same holds for any source direction. Every perpendicular axis is right for a half turn,
+    // so only the direction the joiner ends up facing is pinned here.
+    [Theory]
+    [InlineData(0, 1, 0, 0, 1, 0)]
+    [InlineData(0, 0, 1, 0, 0, 1)]
+    [InlineData(0, -1, 0, 0, -1, 0)]
+    [InlineData(0, 0, -1, 0, 0, -1)]
+    [InlineData(0.6, 0, 0.8, 0.6, 0, 0.8)]
+    [InlineData(0, 0, 1, 1, 0, 0)]
+    [InlineData(1, 0, 0, 0.6, 0.8, 0)]
+    [InlineData(0.6, 0.8, 0, 0, 0, 1)]
+    public void PrimaryRotationLandsJoinerAgainstAnySource(double sx, double sy, double sz, double x, double y, double z)
+    {
+        var joiner = new DirectionValueObject(x, y, z);
+
+        var rotation = JoinerRotationCalculationService.CalculatePrimaryRotation(
+            new DirectionValueObject(sx, sy, sz), joiner);
+
+        AssertTurnsOnto(new DirectionValueObject(-sx, -sy, -sz), joiner, rotation);
     }
 
     // PJ, TF or a preserved roll twist the joiner basis Y (+Z) onto the source basis Y (+Y);
@@ -63,6 +87,9 @@
     [InlineData(JoinerTypeEnum.HLJ, true, 0, 0, 1, Math.PI / 2)]
     [InlineData(JoinerTypeEnum.HLJ, false, 0, 0, 1, -Math.PI / 2)]
     [InlineData(JoinerTypeEnum.VLJ, false, 0, 1, 0, null)]
+    [InlineData(JoinerTypeEnum.PJ, false, 0, 1, 0, Math.PI / 2)]
+    [InlineData(JoinerTypeEnum.HLJ, false, 0, 0.6, 0.8, -0.9272952180016122)]
+    [InlineData(JoinerTypeEnum.VLJ, false, 0, 0.6, -0.8, 0.9272952180016122)]
     public void SecondaryRotationTwistsAboutTheIncomingAxis(JoinerTypeEnum type, bool preserveRoll, double tx, double ty, double tz, double? angle)
     {
         var rotation = JoinerRotationCalculationService.CalculateSecondaryRotation(
@@ -75,6 +102,11 @@
             preserveRoll);
 
         AssertRotation(angle, new DirectionValueObject(-1, 0, 0), rotation);
+
+        var twistsBasisY = preserveRoll || (type is JoinerTypeEnum.PJ or JoinerTypeEnum.TF);
+        var twisted = twistsBasisY ? new DirectionValueObject(0, 0, 1) : new DirectionValueObject(0, 1, 0);
+        var reached = twistsBasisY ? new DirectionValueObject(0, 1, 0) : new DirectionValueObject(tx, ty, tz);
+        AssertTurnsOnto(reached, twisted, rotation);
     }
 
     // Only a starting TF that points away from the route is turned half round.
@@ -82,12 +114,29 @@
     [InlineData(JoinerTypeEnum.TF, -1, true)]
     [InlineData(JoinerTypeEnum.TF, 1, false)]
     [InlineData(JoinerTypeEnum.PJ, -1, false)]
+    [InlineData(JoinerTypeEnum.HLJ, -1, false)]
     public void StartingTfIsTurnedHalfRoundTowardTheRoute(JoinerTypeEnum type, double desiredX, bool expectHalfTurn)
     {
         var rotation = JoinerRotationCalculationService.ResolveStartingJoinerDirectionAdjustment(
             type, new DirectionValueObject(1, 0, 0), new DirectionValueObject(0, 0, 1), new DirectionValueObject(desiredX, 0, 0));
 
         AssertRotation(expectHalfTurn ? Math.PI : null, new DirectionValueObject(0, -1, 0), rotation);
+        AssertTurnsOnto(new DirectionValueObject(expectHalfTurn ? -1 : 1, 0, 0), new DirectionValueObject(1, 0, 0), rotation);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0, 1, 0, 0)]
+    [InlineData(0, 0, 1, 0, 1, 0)]
+    [InlineData(0.6, 0.8, 0, 0, 0, 1)]
+    public void StartingTfPointingAwayEndsUpFacingTheRoute(double x, double y, double z, double nx, double ny, double nz)
+    {
+        var away = new DirectionValueObject(x, y, z);
+        var route = new DirectionValueObject(-x, -y, -z);
+
+        var rotation = JoinerRotationCalculationService.ResolveStartingJoinerDirectionAdjustment(
+            JoinerTypeEnum.TF, away, new DirectionValueObject(nx, ny, nz), route);
+
+        AssertTurnsOnto(route, away, rotation);
     }
 
     private static void AssertRotation(double? angle, DirectionValueObject axis, RotationValueObject? rotation)
@@ -101,4 +150,26 @@
         Assert.Equal(angle!.Value, rotation.AngleRadians, 9);
         Assert.True(rotation.Axis.IsAlmostEqualTo(axis), $"axis ({rotation.Axis.X}, {rotation.Axis.Y}, {rotation.Axis.Z})");
     }
+
+    // No rotation leaves the starting direction where it is.
+    private static void AssertTurnsOnto(DirectionValueObject expected, DirectionValueObject start, RotationValueObject? rotation)
+    {
+        var landed = rotation is null ? start : Rotate(start, rotation);
+
+        Assert.True(landed.IsAlmostEqualTo(expected), $"landed on ({landed.X}, {landed.Y}, {landed.Z})");
+    }
+
+    // Right-handed turn of a direction about the rotation axis, which must have unit length.
+    private static DirectionValueObject Rotate(DirectionValueObject start, RotationValueObject rotation)
+    {
+        var axis = rotation.Axis;
+        var cos = Math.Cos(rotation.AngleRadians);
+        var sin = Math.Sin(rotation.AngleRadians);
+        var along = ((axis.X * start.X) + (axis.Y * start.Y) + (axis.Z * start.Z)) * (1 - cos);
+
+        return new DirectionValueObject(
+            (start.X * cos) + (((axis.Y * start.Z) - (axis.Z * start.Y)) * sin) + (axis.X * along),
+            (start.Y * cos) + (((axis.Z * start.X) - (axis.X * start.Z)) * sin) + (axis.Y * along),
+            (start.Z * cos) + (((axis.X * start.Y) - (axis.Y * start.X)) * sin) + (axis.Z * along));
+    }
 }
